A relationship change can only be read as a whole today: it gives the relation, the action, and a source and target id. Anyone starting from one instance has to compare both ids by hand to learn whether the change touches it, on which side, and what lies at the other end, and has to allow for an instance related to itself. Let callers ask a change these questions directly, pick the changes touching an instance out of a collection, and dump a change from that instance's viewpoint. Unrelated or null ids should simply match nothing. Existing output must stay the same.

The class records one change to a relationship: the constructor stores a relation, a source instance id and a target instance id next to the action. That is enough to describe the change as a fact about the link. It does not help with the question that naturally comes up when looking at a change set, which is what happened to the relationships of one particular instance.

The two places that turn the change into text show the same bias. ToString puts the ids on either side of an arrow, and Dump puts them in brackets, source first. Both are neutral descriptions of the link. A reader interested in one instance has to find its id in the text, notice which side it is on, and read the other side as the neighbour. In code, that becomes two string comparisons repeated wherever the question is asked.

Those comparisons look trivial but have one trap. A relationship can join an instance to itself, in which case the same id sits on both sides. Code written as "if it is the source, else if it is the target" reports only the source side and quietly loses the fact that the instance is also the target. I want the answer to cover that case by its type, not by the care of whoever writes the comparison.

So the core of the change is a small flags enum nested in the class, with None, Source, Target and Both, where Both is Source combined with Target. GetEndsOf takes an instance id and returns which ends that instance holds. A boolean would answer only whether the change touches the instance, and a pair of booleans would leave every caller to combine them. One value answers whether, which side, and whether it is a loop. I nest the enum because it has no meaning apart from this kind of change.

GetOtherInstanceId builds on that. If the instance holds the source end, it returns the target id; if it holds only the target end, it returns the source id. For a loop the source test succeeds, so the target id comes back, which is the same id again. That is the right answer: the neighbour of a self-related instance is itself. If the instance holds neither end, the result is null rather than an exception, since asking about an unrelated instance is an ordinary question while scanning changes.

Nulls need a decision, because the constructor checks nothing and will store a null id. If GetEndsOf compared null with null as equal, then asking about a null id would claim that a half-filled change belongs to "no instance", and two such changes would seem related. I treat a null id as naming no instance, so it returns None immediately. A stored null end is likewise never matched by a real id, because calling Equals on a non-null string with a null argument gives false. The constructor's comment about nulls gains a sentence to say so.

One ambiguity remains: GetOtherInstanceId returns null both when the instance is not part of the change and when the other end was stored as null. I could throw in the first case, but that would make the simple scan awkward. GetEndsOf already separates the two, so the documentation comment names both cases and a caller who cares can check the ends first.

The next step is choosing changes from a collection. The event args for repository changes take a List of ECRelationshipChangeInfo, so relationship changes travel in lists and a handler interested in one instance would otherwise write the same filtering loop each time. SelectForInstance takes any enumerable of changes and returns a new list with the ones where GetEndsOf is not None, in their original order. It leaves the input alone. A null collection is a programming error, so it raises an ArgumentNullException. Null entries are probably not present in such lists, and I do not give them a meaning.

A self-related change appears only once in that result, because the test is on the combined value and not on each end separately. Selecting by source and then by target and joining the two results would produce it twice, which is one more reason to put this here and not leave it to each handler.

For text, I add DumpForInstance beside Dump instead of altering what Dump writes. Dump's line has a particular shape, including the space before the closing bracket and the one after it, and people may compare or search those files. The new method writes one line for the instance and returns true, or writes nothing and returns false when the instance holds neither end. A caller can loop over all changes with it and use the result to count what was written.

Take a relationship class named PumpFeedsTank with source P1, target T4 and action Deleted. The present Dump line is "Relationship PumpFeedsTank - Deleted [P1 - T4 ] ", and it stays exactly that. From T4's viewpoint the new line is "Relationship PumpFeedsTank - Deleted [T4 as Target, other end P1]". GetEndsOf gives Target for T4, Source for P1 and None for X9, and for X9 nothing is written at all.

Now take the loop, with P1 as both source and target. Dump keeps giving "[P1 - P1 ] " at the end of its line, which shows the loop only if the reader compares the two ids. The instance line ends in "[P1 as Both, other end P1]". The word Both comes straight from the enum, because a flags value that matches a named member prints that name, so no special wording is needed for this case.

Both dump lines start with the same words: the literal "Relationship ", the class name, a dash and the action. I move that start into a private helper, GetDumpHeading, so the two forms cannot drift apart. The concatenation yields the same characters as before, including how the action is turned into text, and a missing relation still fails when the class name is read. ToString keeps its own wording, since it uses the full relation text and not just the class name.

Tests should pin down the four answers of GetEndsOf, including Both for a loop and None for a null id against a change whose stored ends are null. They should check that the other end is right from each side, that the selection keeps order and lists a loop once, and that DumpForInstance returns false and leaves the stream untouched for an unrelated id. One test should compare the ordinary Dump line character by character, trailing space included. Ids are matched exactly, so one case with different casing is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bentley.ECObjects.Schema;
 using Bentley.EC.Persistence;
@@ -6,10 +7,25 @@
 namespace Bentley.ECPlugin.Common
 {
     /// <summary>
-    /// Regarding the info about the change of an ECRelationship.
+    /// Regarding the info about the change of an ECRelationship. The change can be read as a whole or
+    /// from the viewpoint of one of the instances it relates.
     /// </summary>
     public class ECRelationshipChangeInfo : ChangeInfo
     {
+        #region Nested types
+        /// <summary>
+        /// The ends of a relationship held by an instance. Both means it is related to itself.
+        /// </summary>
+        [Flags]
+        public enum InstanceEnds
+        {
+            None = 0,
+            Source = 1,
+            Target = 2,
+            Both = Source | Target
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         ///  Constructor used to create a instance of the class.
@@ -22,7 +38,8 @@
         public ECRelationshipChangeInfo(TransactionType transactionType, ChangeSetElementState action, DirectedRelationship relation, string sourceInstanceId, string targetInstanceId) : base(transactionType, action)
         {
             // No argument is checked; nulls are stored and only fail later in Equals, ToString or
-            // Dump.
+            // the dumps. A null end id is held by no instance, so the instance queries never match
+            // it.
             this.m_relation = relation;
             this.m_sourceInstanceId = sourceInstanceId;
             this.m_targetInstanceId = targetInstanceId;
@@ -63,6 +80,62 @@
 
         #region Methods
         /// <summary>
+        /// Tells which ends of the relationship the given instance holds. Ids are matched exactly.
+        /// </summary>
+        /// <param name="instanceId">The instance to look for.</param>
+        /// <returns>None if the id is null or belongs to neither end.</returns>
+        public InstanceEnds GetEndsOf(string instanceId)
+        {
+            InstanceEnds ends = InstanceEnds.None;
+            // A null id names no instance, so it does not even match an end stored as null.
+            if (instanceId == null)
+                return ends;
+
+            if (instanceId.Equals(SourceInstanceId))
+                ends |= InstanceEnds.Source;
+            if (instanceId.Equals(TargetInstanceId))
+                ends |= InstanceEnds.Target;
+            return ends;
+        }
+
+        /// <summary>
+        /// Gets the instance at the opposite end from the given one.
+        /// </summary>
+        /// <param name="instanceId">The instance to start from.</param>
+        /// <returns>The same id for a self relationship; null if the given instance holds neither end
+        /// or the opposite end has no id.</returns>
+        public string GetOtherInstanceId(string instanceId)
+        {
+            InstanceEnds ends = GetEndsOf(instanceId);
+            if (ends == InstanceEnds.None)
+                return null;
+
+            return (ends & InstanceEnds.Source) != 0 ? TargetInstanceId : SourceInstanceId;
+        }
+
+        /// <summary>
+        /// Selects the changes that have the given instance at either end, in their original order.
+        /// </summary>
+        /// <param name="changes">The changes to search, left unmodified.</param>
+        /// <param name="instanceId">The instance to look for.</param>
+        /// <returns>A new list, empty if no change touches the instance.</returns>
+        public static List<ECRelationshipChangeInfo> SelectForInstance(IEnumerable<ECRelationshipChangeInfo> changes, string instanceId)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            List<ECRelationshipChangeInfo> selected = new List<ECRelationshipChangeInfo>();
+            foreach (ECRelationshipChangeInfo change in changes)
+            {
+                if (change.GetEndsOf(instanceId) != InstanceEnds.None)
+                    selected.Add(change);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Checks Equality of the ECRelationshipChangeInfo with another.
         /// </summary>
         /// <param name="obj"></param>
@@ -111,12 +184,19 @@
             return Relation.ToString() + " {" + SourceInstanceId +  "-->" + TargetInstanceId + "} " + Action.ToString();
         }
 
+        // The start shared by every dump line.
+        private string GetDumpHeading()
+        {
+            return "Relationship " + Relation.RelationshipClass.Name + " - " + Action;
+        }
+
         /// <summary>
         /// Writes the ECRelationshipChangeInfo to the default ChangeSetDump file for tracking purposes.
         /// </summary>
         /// <param name="streamWriter">The stream writer to use, will not be opened or closed</param>
         /// <remarks>Format is of the following form.<br/>
-        /// Relationship [DirectRelationship] - [Action] [Source Instance Id] - [Target Instance Id]<br/></remarks>
+        /// Relationship [DirectRelationship] - [Action] [Source Instance Id] - [Target Instance Id]<br/>
+        /// DumpForInstance writes the change as seen from one instance.</remarks>
         public void Dump(StreamWriter streamWriter)
         {
             // Fails fast with a named argument instead of a null reference from WriteLine.
@@ -127,7 +207,28 @@
 
             // Writes only the relationship class name, not the full Relation text that ToString
             // uses.
-            streamWriter.WriteLine("Relationship " + Relation.RelationshipClass.Name + " - " + Action + " [" + SourceInstanceId + " - " + TargetInstanceId + " ] ");
+            streamWriter.WriteLine(GetDumpHeading() + " [" + SourceInstanceId + " - " + TargetInstanceId + " ] ");
+        }
+
+        /// <summary>
+        /// Writes the change from the viewpoint of one instance, or nothing if it holds neither end.
+        /// </summary>
+        /// <param name="streamWriter">The stream writer to use, will not be opened or closed</param>
+        /// <param name="instanceId">The instance whose viewpoint is taken.</param>
+        /// <returns>True if a line was written.</returns>
+        public bool DumpForInstance(StreamWriter streamWriter, string instanceId)
+        {
+            if (streamWriter == null)
+            {
+                throw new ArgumentNullException("streamWriter");
+            }
+
+            InstanceEnds ends = GetEndsOf(instanceId);
+            if (ends == InstanceEnds.None)
+                return false;
+
+            streamWriter.WriteLine(GetDumpHeading() + " [" + instanceId + " as " + ends + ", other end " + GetOtherInstanceId(instanceId) + "]");
+            return true;
         }
         #endregion
     }
